In the international cash and cashout reports, numbered nodes such as ServiceCash1 are combined into one ServiceCash item, but a node with the number in front of its suffix, such as ServiceCash1Tax or ServiceCash2Quantity, ends up under its own numbered item. Tax, quantity and amount then don't line up. These values should be reported under the combined item, so new rows for them lose the number.

Parse works out an item key from the node name. It calls CombineSimilarKeys first, which drops digits at the very end of the name, and then checks for the Quantity, Amount and Tax suffixes. Only the final else branch, for nodes without a suffix, combines the key again. When a suffix has been cut off, whatever is left becomes the key as it stands. If the number sat in front of the suffix, it is at the end of the key by then and nobody removes it.

Take ServiceCash1 with 500 and ServiceCash1Tax with 50. The first name loses its digit at once and gives the key ServiceCash. The second ends in a letter, so the first call leaves it alone; the Tax check shortens it to ServiceCash1, and that is looked up in items as a different entry. The tax is therefore held apart from the amount it belongs to. With the combining step placed after the suffix checks, the second node also gives ServiceCash, and the 50 goes to the same entry as the 500. ServiceCashTax1 gives ServiceCash both before and after. I infer from the naming that the gateway can write the number in either position; a sample file should confirm that.

The simplest idea is to call CombineSimilarKeys unconditionally once the checks are done, but that does too much. Its pattern, [0-9]*$, also matches an empty run, so the method always goes on to trim trailing underscores. A node like Rounding_Tax leaves Rounding_ after the suffix is cut, and an unconditional call would turn that into Rounding, renaming an item that has no number at all. Tightening the pattern would change how the first call treats names that merely end in an underscore. I prefer to leave the method alone and run the second pass only when the key ends in a digit.

That one guarded step can replace the call in the else branch. A key arriving there has already been through the first call, so it has no trailing underscore; if it still ends in a digit it is combined as today, and otherwise the old call has nothing to do. GetAllKeyValues does not take the key, so combining after it makes no difference. The digit test has to accept an empty key, because a node named just Tax leaves nothing once its suffix is gone.

The visible effect is that affected values are keyed without the number, and several numbered nodes with the same suffix now share one entry, as numbered nodes without a suffix already do. Rows stored earlier under a numbered key are not touched, so anything that reads those names probably needs a look. A test should pin that ServiceCash1 and ServiceCash1Tax produce a single item, that ServiceCash_1Tax also gives ServiceCash, that ServiceCashTax1 still does, and that Rounding_Tax keeps the key Rounding_.

@@ -363,7 +363,7 @@
 			string name = String.Empty;
 
 			string key = detail.Name;
-			CombineSimilarKeys(ref key);	// strip any trailing subitem digits first so suffix checks match (e.g. ServiceCashTax1)
+			CombineSimilarKeys(ref key);	// strip any trailing subitem digits first so suffix checks match (e.g. ServiceCashTax1), digits in front of a suffix are handled after the checks
 
 			if (CheckKeySuffix(ref key, "Quantity"))	// check to see if the nodename ends with "Quantity" and uses the key to determine quantity above
 			{
@@ -379,9 +379,15 @@
 			}
 			else 
 			{
-				CombineSimilarKeys(ref key);	// combine new gateway key together so multiple entries get added (e.g. ServiceCash, ServiceCash1, ServiceCash2 all combined into one key/item for reporting)
-
 				GetAllKeyValues(detail, ref quantity, ref amount, ref tax, ref name);
+			}
+
+			// combine new gateway keys together so multiple entries get added (e.g. ServiceCash, ServiceCash1, ServiceCash2 all combined into one key/item for reporting)
+			// this has to follow the suffix checks, as the subitem digits can also be in front of the suffix (e.g. ServiceCash1Tax, ServiceCash2Quantity)
+			// keys without digits are left alone so that an underscore in front of the suffix is kept
+			if (EndsWithDigit(key))
+			{
+				CombineSimilarKeys(ref key);
 			}
 
 			if (!items.ContainsKey(key + name))
@@ -492,6 +498,16 @@
 				key = match.Replace(key, "");			// e.g. serviceCash1, serviceCash2, serviceCash9 all return seviceCash and are added together
 				key = key.TrimEnd('_');					// remove any trailing underscores  e.g. ServiceCash_1, ServiceCash_2, ServiceCase_9 etc.
 			}
+		}
+		/// <summary>
+		/// Checks if a key still ends with a subitem digit, e.g. ServiceCash1 after the suffix was removed from ServiceCash1Tax.
+		/// The key can be empty when the node name consists of the suffix only.
+		/// </summary>
+		/// <param name="key">string key</param>
+		/// <returns>boolean value indicating the key ends with a digit (true)</returns>
+		private static bool EndsWithDigit(string key)
+		{
+			return (key.Length > 0) && Char.IsDigit(key[key.Length - 1]);
 		}
 	}
 	#endregion
